GetText and GetAllText each carry their own copy of the same error-handling and out-parameter code, and they differ only in which text they take from the selected output log's pane. That shared behaviour should be written once, so that the two calls cannot drift apart. Automation callers must see no difference: same signatures, same text, same error codes, and null when the text cannot be read.

GetText and GetAllText follow the same sequence. Each sets a local `_text` to null, runs a lambda through SafeCall, fetches the pane with GetRichTextBox inside that lambda, stores a string, returns CyAutoErr.OK, and finally copies the local into the out parameter. The only real difference is one expression: `Lines[line - 1]` in the first method and `Text` in the second. The local exists because C# does not let a lambda capture an out parameter, and neither method says so. Someone tidying one of them could easily miss that reason, or change the failure behaviour of one and not the other.

I want one private method, ReadPaneText, to own that sequence and take the differing expression as a `Func<RichTextBox, string>`. GetText then passes `box => box.Lines[line - 1]` and GetAllText passes `box => box.Text`. The `line` parameter is passed by value, so capturing it in a lambda is legal, while `text` is only forwarded as an out argument. `Func` lives in the System namespace, and RichTextBox is already used in this class, so I expect to need no new using directive.

I considered having GetText take the whole text from GetAllText and split it, which would also leave a single SafeCall. That would replace the control's own `Lines` property with my own line splitting, and the results could differ on line endings. Passing in the expression leaves the control responsible for what a line is. I also considered handing the reader a string that has already been fetched, but then the fetch would happen before SafeCall starts, and a failure there would escape it.

For that reason the order inside the lambda matters: `read(GetRichTextBox())` resolves the pane and reads from it, both under SafeCall, as happens now. Take a pane whose lines are "alpha" and "beta". GetText with line 2 reads index 1 and yields "beta" with CyAutoErr.OK under the present code, and the new code evaluates the same expression. With line 3, index 2 is past the end of the array, so the indexer throws before `_text` is assigned. SafeCall presumably turns that exception into an error code, and the caller then gets null together with that code, both before and after. Line 0 gives index -1 and takes the same path. GetAllText returns the pane's `Text` value unmodified in both forms.

Tests should pin down a valid line, a line just past the end and line 0 for GetText, checking the out value as well as the return code. For GetAllText, an empty pane should give an empty string and not null, since null is the sign that the read did not complete. It is also worth switching the selected output log between two calls, because the pane must still be looked up on each call and never held by the shared method.

@@ -42,6 +42,21 @@
             return GetOutputWindow().GetSelectedOutputLog().Pane;
         }
 
+        private CyAutoErr ReadPaneText(Func<RichTextBox, string> read, out string text)
+        {
+            // The caller gets null if the read does not complete; out parameters cannot be
+            // captured by a lambda, hence the local copy.
+            string _text = null;
+            CyAutoErr err = SafeCall(() =>
+            {
+                _text = read(GetRichTextBox());
+                return CyAutoErr.OK;
+            });
+
+            text = _text;
+            return err;
+        }
+
         #region ICyAutoFwkOutputWindow Members
 
         public CyAutoFwkOutputDisplay ActiveDisplay
@@ -107,30 +122,12 @@
 
         public CyAutoErr GetText(int line, out string text)
         {
-            string _text = null;
-            CyAutoErr err = SafeCall(() =>
-            {
-                RichTextBox m_richTextBox = GetRichTextBox();
-                _text = m_richTextBox.Lines[line - 1];
-                return CyAutoErr.OK;
-            });
-
-            text = _text;
-            return err;
+            return ReadPaneText(box => box.Lines[line - 1], out text);
         }
 
         public CyAutoErr GetAllText(out string text)
         {
-            string _text = null;
-            CyAutoErr err = SafeCall(() =>
-            {
-                RichTextBox m_richTextBox = GetRichTextBox();
-                _text = m_richTextBox.Text;
-                return CyAutoErr.OK;
-            });
-
-            text = _text;
-            return err;
+            return ReadPaneText(box => box.Text, out text);
         }
 
         private static int GetOffset(RichTextBox box, int line, int startOffset)
